Shade map keys can be looked up by their three numbers, but they cannot be ordered. Any code that wants to list the available shade maps by scanner type, or find the newest calibration or algorithm version for a scanner, has to compare the numbers by hand. Sorting a list of keys, or putting them in a sorted collection, fails at run time. The keys should have a natural order: scanner type first, then color calibration version, then model coloring algorithm version. That order must agree with the existing equality, and the usual comparison operators should work on keys.

Today the key is a plain value holder. A private field backs each of its three integers behind a private-setter property, and it overrides Equals and GetHashCode so that dictionary lookups succeed from a freshly built key. That covers exact lookups, and the matcher does this when it calls ContainsKey and the indexer with a new key. Beyond exact lookup the type offers nothing. It implements no comparison interface, so Comparer<ShadeMapKey>.Default has nothing to call. Sorting a List<ShadeMapKey>, using it as a SortedDictionary key, or calling Min and Max on a sequence of keys all fail at run time.

The need grows out of what the key means. Two of its three fields are version numbers, and the matcher already selects keys by ScannerType and reads ColorCalibrationVersion from them. That is probably a step toward picking the latest calibration for a scanner. A natural order of scanner type, then calibration version, then algorithm version, lets such code sort or take the maximum directly. Within one scanner type the newest versions then land last.

I implement both IComparable<ShadeMapKey> and the non-generic IComparable. The generic one serves the typed collections and LINQ. The non-generic one serves older APIs such as Array.Sort over object arrays and ArrayList. Both live in System, so the file gains a using System directive above the namespace. The non-generic CompareTo returns 1 for null. It throws ArgumentException for any object that is not a ShadeMapKey, which is the conventional contract for that interface.

The generic CompareTo compares the three integers in order with int.CompareTo and returns the first non-zero result. Take (1, 0, 2) against (1, 1, 0). Scanner types are equal, and calibration 0 against 1 gives a negative result, so (1, 0, 2) sorts first even though its algorithm version is higher. Take (2, 0, 0) against (1, 5, 9). Scanner type alone decides, and the result is positive. Today either pair handed to a sort fails, because the default comparer finds no IComparable on the type.

The code itself raises one subtlety. Equals deliberately compares exact runtime types, so an instance of a derived class never equals a plain ShadeMapKey, even with the same numbers. If CompareTo looked only at the numbers, it would return 0 for such a pair while Equals returned false. Sorted collections treat 0 as "same key". A SortedDictionary would then merge two keys that a Dictionary keeps apart. To keep the two consistent, CompareTo falls back to comparing the runtime type names ordinally once all three numbers match. For two keys of the same type the names are identical and the result is 0, exactly when Equals is true. A derived key and a base key with equal numbers get a stable, non-zero order. I update the comment in Equals(object) to say that the ordering keeps such keys apart too.

I considered making the comparison ignore type and documenting the mismatch instead. That would leave a trap in the one place where the file already takes care to be strict, so I prefer the fallback. It costs nothing in the common case, because the type-name comparison only runs when all three numbers are equal. A reference-equality shortcut at the top of CompareTo returns 0 at once when a key is compared with itself.

Null handling follows the framework convention. Any key compares greater than null, so nulls sort first. The static Compare helper makes that work from either side. It returns 0 when both arguments are the same reference or both are null, and -1 when only the left one is null. Otherwise it defers to the left key's CompareTo, which already answers 1 for a null right side. The operators <, >, <= and >= are all written in terms of this helper, so they never throw on null operands and agree with CompareTo in every case.

I deliberately do not add == and != operators. Callers and collections may rely on == meaning reference equality today. Overloading it would silently change the result of any such comparison, and the task only asks for ordering. Equals, GetHashCode and the constructor stay exactly as they are, and so do the three public properties and their private setters. Every existing call site keeps compiling and gets the same results: the XML reader building keys, the matcher's lookups and its filtering on ScannerType, and the test that builds (1, 0, 2).

The header comment at the top of the file describes the key as comparing by value for dictionary lookups. I extend it with one sentence on the new ordering, so the file's summary stays complete.

Tests should pin down the order on each field. (1, 0, 2) is less than (1, 1, 0). (1, 9, 9) is less than (2, 0, 0). (1, 0, 2) is less than (1, 0, 3). Two separately built (1, 0, 2) keys compare as 0, and neither < nor > holds between them while both <= and >= do. A list of keys built out of order should come back sorted after List.Sort.

Further tests should cover null: CompareTo(null) is positive, Compare(null, key) is negative, and Compare(null, null) is 0. The non-generic CompareTo should throw ArgumentException when handed a string. If the test project has a small derived key class, a derived and a base key with the same numbers should compare non-zero, matching the false from Equals.

@@ -1,11 +1,14 @@
 /*
  * Immutable key of three integers that compares by value, so a dictionary finds an entry from any
  * key object with the same three numbers; the setters are private and only the constructor assigns
- * them.
+ * them. Keys also sort by scanner type, then color calibration version, then model coloring
+ * algorithm version, so within one scanner type the newest versions come last.
  */
+using System;
+
 namespace LanlaZa.ShadeMeasurement
 {
-    public class ShadeMapKey
+    public class ShadeMapKey : IComparable<ShadeMapKey>, IComparable
     {
         private int _scannerType;
         private int _colorCalibrationVersion;
@@ -64,6 +67,54 @@
             return ScannerType == other.ScannerType && ColorCalibrationVersion == other.ColorCalibrationVersion && ModelColoringAlgorithmVersion == other.ModelColoringAlgorithmVersion;
         }
 
+        /// <summary>
+        /// Orders keys by scanner type, then color calibration version, then model coloring
+        /// algorithm version. A null other sorts before every key.
+        /// </summary>
+        public int CompareTo(ShadeMapKey other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return 1;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+            int result = ScannerType.CompareTo(other.ScannerType);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = ColorCalibrationVersion.CompareTo(other.ColorCalibrationVersion);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = ModelColoringAlgorithmVersion.CompareTo(other.ModelColoringAlgorithmVersion);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Equal numbers but different runtime types are not Equal, so they must not compare
+            // as 0 either; order them by type name to keep the two consistent.
+            return string.CompareOrdinal(GetType().FullName, other.GetType().FullName);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj))
+            {
+                return 1;
+            }
+            ShadeMapKey other = obj as ShadeMapKey;
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentException("Object must be of type ShadeMapKey.", "obj");
+            }
+            return CompareTo(other);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
@@ -75,7 +126,7 @@
                 return true;
             }
             // Comparing exact runtime types means an instance of a derived class never equals a
-            // plain ShadeMapKey, even with equal numbers.
+            // plain ShadeMapKey, even with equal numbers; CompareTo keeps such keys apart as well.
             if (obj.GetType() != GetType())
             {
                 return false;
@@ -95,5 +146,41 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Compares two keys that may be null; null sorts before every key.
+        /// </summary>
+        public static int Compare(ShadeMapKey left, ShadeMapKey right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(null, left))
+            {
+                return -1;
+            }
+            return left.CompareTo(right);
+        }
+
+        public static bool operator <(ShadeMapKey left, ShadeMapKey right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(ShadeMapKey left, ShadeMapKey right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(ShadeMapKey left, ShadeMapKey right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(ShadeMapKey left, ShadeMapKey right)
+        {
+            return Compare(left, right) >= 0;
+        }
     }
 }
